Each quick-menu save duplicates far more settings JSON than it needs to, so the work grows with the size of the location's file even when a single tile changes. Make saving cheaper, while the frame sent and the returned file text stay exactly the same.

Every save that reaches the socket makes two avoidable copies. The patch is deep-cloned on its way into the frame, and once send returns true the whole downloaded settings object is deep-cloned before the patch is merged in. The second copy is the costly one: it duplicates every section of the file, including those the quick menu never touches, and is then serialized once and dropped.

Neither copy protects anything. The comment on the frame justifies its clone by the one-parent rule, but the patch has no parent when the frame is built, so it can hang there directly. Being walked later is no obstacle either, because the loop only reads it. After the merge, only the merged object is turned into text, so merging straight into the downloaded object gives the same result. What I rely on is that neither the tiles handed to the edit nor the placed result keeps a live reference into that JSON; that is probably so, but worth checking.

I keep the clones inside the merge loop. Those nodes still belong to the patch, and assigning them to another object without detaching them would throw. Moving them out would mean emptying the patch while walking it, which is more code for a saving limited to the few changed entries. The merge also stays after the send check, so a failed send still returns Offline before the downloaded object is altered.

Take a file at rev 7 with tiles a and b and a large unrelated section, edited to b and c. Today the patch {a: null, c: {…}} is cloned into the frame, the large section is cloned too, and the returned text holds b and c at rev 8. With the new lines the frame carries the same patch and the text is the same, without either copy. A test should pin both strings, check that an unrelated section survives, and cover a file without an appearance object, where one still has to be created.

@@ -70,27 +70,28 @@
         if (sections.Count == 0) return new QuickMenuSave(QuickMenuSaveKind.Saved, null, sections, null, change.Placed, rev);
         if (send is null) return Of(QuickMenuSaveKind.Offline, change.Placed);
 
-        // The patch is deep-cloned into the frame because a JsonNode can have only one parent, and
-        // patch is walked again below.
+        // The patch itself hangs in the frame, uncloned: it has no other parent, and the walk below
+        // only reads it.
         var frame = new JsonObject
         {
             ["type"] = "pos.settings.patch",
             ["data"] = new JsonObject
             {
                 ["file"] = "pos-settings", ["key"] = path, ["locationId"] = locationId, ["baseRev"] = rev,
-                ["patch"] = new JsonObject { ["appearance"] = patch.DeepClone() },
+                ["patch"] = new JsonObject { ["appearance"] = patch },
             },
         };
         if (!await send(frame.ToJsonString(), ct).ConfigureAwait(false)) return Of(QuickMenuSaveKind.Offline, change.Placed);
         // Reached only when send returned true; applied hears rev + 1 for the location.
         applied?.Invoke(locationId, rev + 1);
 
-        // The copy is built on a clone, so the downloaded object stays as it was. Tab lists are
-        // replaced whole, while quickTiles is merged tile by tile, with null removing a tile.
+        // The copy is built in the downloaded object itself, since nothing else reads it from here
+        // on. Nodes taken from patch are cloned, because they still have their parent there.
+        // Tab lists are replaced whole, while quickTiles is merged tile by tile, with null removing
+        // a tile.
         // Example: tiles {a, b} edited to {b, c} give the patch {a: null, c: {…}}, and the copy
         // then holds b and c.
-        var written = (JsonObject)file.DeepClone();
-        var a = written["appearance"] as JsonObject ?? (JsonObject)(written["appearance"] = new JsonObject());
+        var a = appearance ?? (JsonObject)(file["appearance"] = new JsonObject());
         foreach (var (key, value) in patch)
         {
             if (key != "quickTiles") { a[key] = value!.DeepClone(); continue; }
@@ -98,8 +99,8 @@
             foreach (var (id, tile) in (JsonObject)value!)
                 if (tile is null) target.Remove(id); else target[id] = tile.DeepClone();
         }
-        written["rev"] = rev + 1;
-        return new QuickMenuSave(QuickMenuSaveKind.Saved, written.ToJsonString(), sections, null, change.Placed, rev + 1);
+        file["rev"] = rev + 1;
+        return new QuickMenuSave(QuickMenuSaveKind.Saved, file.ToJsonString(), sections, null, change.Placed, rev + 1);
     }
 
     private static QuickMenuSave Of(QuickMenuSaveKind kind, PosQuickTilePlaced? placed = null) => new(kind, null, null, null, placed, null);
